The server dialog only cleans up addresses that literally contain "https://", and it does so after confirming. An address pasted as "http://…", with an upper-case scheme, or with a trailing slash is saved as typed. Typing just "https://" enables the confirm button, and Enter, even though the saved address ends up empty. The dialog should accept a pasted URL with an http or https scheme in any letter case, plus trailing slashes, and save only the bare address. Confirm should stay disabled whenever nothing usable is left after that clean-up.

Today the dialog decides whether it can submit from the raw text of both fields. `CanSubmit` checks that `NameField.Text` and `AddressField.Text` are not null or whitespace, and that one property drives both `ConfirmButton.IsEnabled` in `Update` and the Enter shortcut in `OnKeyDown`. The address is only cleaned up inside `OnConfirm`. There it runs `Replace("https://", "")` and then `Trim()`.

This split causes two problems. First, the check and the stored value disagree. If the user types "https:// " the raw text is non-blank, so confirm is enabled. `OnConfirm` then removes the scheme and trims, and the dialog completes with an empty address. Second, the clean-up is narrow and slightly wrong. It only knows the exact lower-case "https://". "http://" and "HTTPS://" pass through untouched, a trailing slash from a copied URL stays, and because it uses `Replace` the sequence would be removed from the middle of the text as well as the front.

I want one normalisation routine that both the enable check and the confirm path use, so the button state always reflects what will be saved. The routine trims the input and removes a leading "https://" or "http://" ignoring case. It strips at most one scheme and then drops trailing slashes before a final trim. `CanSubmit` tests that the normalised address is non-blank, and `OnConfirm` returns that same normalised string. `NameField.Text!` stays as it is, because the request is only about the address.

I considered keeping the `Replace` call and just adding a second `Replace` for "http://". That still leaves the mismatch with `CanSubmit`, still ignores case, and still strips the scheme from the middle of a value. A prefix check with `StartsWith(…, StringComparison.OrdinalIgnoreCase)` expresses the intent exactly. I also considered running the normalisation in `OnFieldChanged` and writing the result back into the field. That would fight the user's cursor while they type, so the field keeps what they typed and only the saved result is cleaned. The accent color in `Update` keeps hashing the raw text. That is outside this request, and changing it would shift colors users already see.

The schemes live in a small static array ordered "https://" first, then "http://". Neither is a prefix of the other, so the order does not really matter. The loop breaks after the first match, so an input like "https://http://x" keeps its inner "http://". That is a malformed value anyway, and stripping it twice would hide the mistake. The routine takes a nullable string and treats null as empty, so the `!` in `OnConfirm` is no longer needed for the address.

Here are some example values. With the input "https://" the current code enables confirm, and Enter or the button completes with ("name", ""). With the new code the normalised address is "", so confirm stays disabled and Enter does nothing. With "HTTP://box/" the current code saves "HTTP://box/" unchanged. The new code saves "box". A plain value such as "box:7777" comes out identical under both, so existing addresses and the edit path are unaffected. An address with a path keeps it, minus any trailing slash.

The comment on `OnKeyDown` currently says Enter confirms when both fields hold non-blank text. That is no longer quite true for the address, so I reword it to say the address must remain non-blank after its scheme and trailing slashes are removed. The summary of the `_result` field and the rest of the dialog's contract stay as they are. Callers still construct the dialog with a server or null and await `Result` for the same tuple shape.

A test through the dialog should check three things. Typing "https://" into the address leaves the confirm button disabled. Entering "Http://box/" and confirming yields "box" as the address. An address without a scheme is returned exactly as typed after trimming.

@@ -22,6 +22,12 @@
     /// are ignored.
     /// </summary>
     private readonly TaskCompletionSource<(string name, string address)?> _result = new();
+
+    /// <summary>
+    /// URL schemes users commonly paste in front of an address; at most one is stripped, matched
+    /// without regard to letter case.
+    /// </summary>
+    private static readonly string[] Schemes = new[] { "https://", "http://" };
 
     public ServerFormDialog()
     {
@@ -52,8 +58,30 @@
 
     public Task<(string name, string address)?> Result => _result.Task;
 
+    // The address is judged after normalization, so a bare scheme such as "https://" cannot be
+    // submitted as an empty address.
     private bool CanSubmit => !string.IsNullOrWhiteSpace(NameField.Text)
-        && !string.IsNullOrWhiteSpace(AddressField.Text);
+        && !string.IsNullOrWhiteSpace(NormalizedAddress);
+
+    private string NormalizedAddress => NormalizeAddress(AddressField.Text);
+
+    /// <summary>
+    /// Trims the text, removes one leading http or https scheme in any letter case and drops
+    /// trailing slashes, leaving the bare address that gets saved.
+    /// </summary>
+    private static string NormalizeAddress(string? text)
+    {
+        var address = (text ?? "").Trim();
+        foreach (var scheme in Schemes)
+        {
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address[scheme.Length..];
+                break;
+            }
+        }
+        return address.TrimEnd('/').Trim();
+    }
 
     private void OnFieldChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
     {
@@ -74,15 +102,14 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter confirms only when both fields hold non-blank text, matching the button's enabled
-        // state.
+        // Enter confirms only when the name is non-blank and the address stays non-blank once its
+        // scheme and trailing slashes are removed, matching the button's enabled state.
         if (e.Key == Key.Enter && CanSubmit) OnConfirm(sender, e);
     }
 
     private void OnConfirm(object? sender, RoutedEventArgs e)
     {
-        var address = AddressField.Text!.Replace("https://", "").Trim();
-        _result.TrySetResult((NameField.Text!, address));
+        _result.TrySetResult((NameField.Text!, NormalizedAddress));
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => _result.TrySetResult(null);
